The check that validates an erase reply is harder to follow than its few outcomes deserve. Its result is carried through nested branches to the end, the reply is converted more than once, and the comment on timeouts overstates how many the limit allows. Make each outcome readable where it is decided and the comment correct, with results, exceptions and retry counting unchanged.

Check has only a handful of outcomes: a matching reply gives true, a mismatched one throws, a timeout either counts or throws, and anything else gives false. The present code hides that behind retVal, which starts as false, is set in one nested branch and is returned at the bottom. The success path sits in an else after a branch that always throws, so the nesting carries no information. The cast to ReplyCode is also written twice, once for the comparison and once for the exception.

The timeout comment is a worse problem, because it is wrong. It says a limit of N allows N+1 timeouts, but the condition is Retries++ >= RetryLimit. Counting from zero with a limit of 2, the first timeout compares 0 and passes, the second compares 1 and passes, and the third compares 2 and throws. So N timeouts pass and number N+1 fails. Someone picking a limit from that comment would be off by one. The same comment also describes what happens to other reply types, which has nothing to do with the branch it sits in.

I let each case finish where it is decided. The ReplyCode branch casts once into a local, throws on a mismatch, and otherwise resets Retries and returns true. With that branch always leaving the method, the timeout test can be a plain if, and the last line can return a literal false with the remark about other types beside it. I keep the is test followed by a cast rather than using as, since as would not compile if ReplyCode is a struct, and I avoid a type pattern because it would demand a newer language version than these lines need. Splitting the branches into helper methods would be more structure than so short a method needs.

The condition Retries++ >= RetryLimit stays as it is. Moving the increment after the throw would look tidier, but the count would then no longer rise on the failing timeout, and that value may be seen through the base class. Correcting the comment is enough. A null parameter matches neither type test, so it still falls through to false without touching the count.

The template factory builds this check with an expected reply of 0xA0 and 0x13. Passing an equal reply sets Retries to 0 and returns true under both forms; passing one with 0x14 as the echo throws AcknowledgementException with the expected and received codes under both, assuming Equals compares the fields, as it probably does. A test should pin those two cases, an unrelated object returning false without using up a retry, and a limit of 2 where two timeouts return false and the third throws CommunicationFailureException. It should also show that a good reply between timeouts restores the full allowance.

@@ -35,33 +35,35 @@
         /// </remarks>
         public override bool Check(object parameter)
         {
-            bool retVal = false;
-            
             if (parameter is ReplyCode)
             {
+                ReplyCode reply = (ReplyCode)parameter;
+
                 // Any mismatched code throws at once and is never retried; only timeouts use the
                 // retry count.
-                if (!expectedTarget.Equals((ReplyCode)parameter))
+                if (!expectedTarget.Equals(reply))
                 {
-                    throw new AcknowledgementException(expectedTarget, (ReplyCode)parameter);
+                    throw new AcknowledgementException(expectedTarget, reply);
                 }
-                else
-                {
-                    // A good reply resets the count, so each wait gets its own retries.
-                    Retries = 0;
-                    retVal = true;
-                }
+
+                // A good reply resets the count, so each wait gets its own retries.
+                Retries = 0;
+                return true;
             }
-            else if (parameter is TimeoutObject)
+
+            if (parameter is TimeoutObject)
             {
-                // The old count is compared before the increment, so a limit of N allows N+1
-                // timeouts; other reply types return false without counting.
+                // The old count is compared before the increment, so a limit of N lets N timeouts
+                // pass and the next one throws.
                 if (Retries++ >= RetryLimit)
                 {
                     throw new CommunicationFailureException(string.Format("Retries exceeded: {0} allowed.", RetryLimit));
                 }
             }
-            return retVal;
+
+            // A timeout within the limit is not a good reply, and neither is any other type, which
+            // is not counted.
+            return false;
         }
     }
 }
